Scheduling a push message takes three separate calls today: set the delivery time, switch the timing to reserved, then send. Nothing ties them together, so it is easy to set a time and never switch the timing. The time can only be given as six loose integers, and an impossible one such as 30 February goes to the Java side unchecked. I want to schedule a message with a DateTime in one step, for both ways of sending, with no time zone conversion. An impossible date or time should be refused with an error naming the wrong part. Existing calls with valid times must send exactly what they send now.

Delivery timing is split across calls that know nothing of each other. SetSendingAt turns six integers into a string and hands it to onCallSetSendingAt. SetReservation casts its enum to a number and hands that to onCallSetReservation. SendMessage then calls onCallSendMessage with no data at all, and SendMessageToNoaId does the same with its own Java method. A scheduled message therefore exists only if the caller makes the right calls in the right combination.

The weak spot is the link between the time and the mode. IMMEDIATELY goes out as 0 and RESERVATION as 1, and SetSendingAt touches neither. Someone who sets a time and then sends has told the Java side when, but never that the message is reserved. What the Java side does with that is probably to send at once, though this has to be checked there. Either way, nothing in the C# code points the caller to the missing step.

The second weakness is the input. SetSendingAt pads and joins its arguments without looking at them, and its own comment says that no part is range-checked. With year 2024, month 2, day 30, hour 9 and zeros for the rest, it sends "2024/02/30 09:00:00". An hour of -1 is below 10, so the padding helper puts a zero in front and the string contains "0-1". These mistakes leave Unity looking like ordinary times, and any failure then shows up far from the code that caused it.

I want the basic building block to be a method that sets the time and the reserved mode together, SetReservationAt, taking a System.DateTime. On top of it go SendMessageAt and SendMessageToNoaIdAt, one for each existing send. Both only call SetReservationAt and then the plain send, so there is a single place that knows how a reservation is put together, and no new Java method name is needed.

I considered making SetSendingAt switch the mode itself. That would repair the forgotten step for everyone, but it changes what an existing call does: code that sets a time while deliberately staying on immediate delivery would suddenly reserve. It would also make the order of SetReservation and SetSendingAt matter where each now makes its own independent call. Leaving the two setters as separate primitives and adding the combined step beside them avoids that.

I also considered having the scheduled send put the mode back to IMMEDIATELY afterwards, so that the next plain send goes out at once. It is tempting, but it depends on when the Java side reads the setting. If onCallSendMessage hands its work to another thread, a reset straight after it could turn the reserved message into an immediate one. So I leave both settings in place and say so in the comment on SendMessageAt. A caller who mixes scheduled and immediate messages calls SetReservation with IMMEDIATELY in between, just as today.

Inside SetReservationAt the time goes first and the mode second. If the call carrying the time throws, the mode has not been switched, so the Java side is not left marked as reserved with an older time or none. The opposite order would open exactly that gap. The DateTime itself can never hold an impossible date, since its constructor already refuses one.

SetSendingAt gains a DateTime overload that passes its six components to the integer version. The string is still built in one place, and both routes give the same text for the same moment. For a DateTime of 7 March 2024, 09:05:00, the result is "2024/03/07 09:05:00", which is also what the six integers 2024, 3, 7, 9, 5, 0 produce now and will go on producing. I keep the existing concatenation rather than moving to a format string, because the format is a contract with the Java side, and a custom date format brings culture rules for the separators that this code does not have to think about.

A DateTime carries things the string cannot. Fractions of a second are dropped, because only whole seconds are passed on. The Kind is ignored, so a UTC value and a local value with the same clock reading give the same string. I would rather not convert, because nothing in this class says which zone the service expects, and a guessed conversion would be wrong by hours without any sign of it. The parameter descriptions state that the time is sent as it reads, which leaves that choice with the caller.

For the integers I want the checks to run before anything reaches Java. A small private helper, CheckRange, throws an ArgumentOutOfRangeException carrying the argument's name, the value and the allowed range. Simply constructing a DateTime from the six integers would also reject bad input, but its exception does not single out which of six similar numbers is wrong, and that is the one thing the caller needs. With the helper, the 30 February example stops with "day must be between 1 and 29." as its message text, since 2024 is a leap year, and no string is sent.

The order of the checks matters. The upper limit for the day comes from System.DateTime.DaysInMonth, which itself throws for a bad year or month. Checking year and month first means that a month of 13 is reported as our month error and not as one from inside the library. The year is limited to what DateTime supports, 1 to 9999. That still accepts a two-digit year such as 24, which goes out as "24" just as it does now; I do not want to guess whether someone means a century.

The new exception is the one visible difference for existing callers of the integer version, and it only affects values that name no real moment. An hour of 24 or a second of 60 is refused as well, even though some notations allow them. Times in the past remain allowed: judging them would mean comparing the device clock with a service whose zone is unknown here, and a wrong refusal would be worse than passing the value on. The game's startup code uses Instance to set the IDs, call Initaillize and register the device, and none of those calls is affected.

Two comments have to follow the behaviour. The one in SetSendingAt that says nothing is range-checked becomes false, and the header's statement that the Send methods take no arguments, which already fails for SendTagOne with its tag number, fails for two more once they take a time. I want the header to name the plain sends that still depend entirely on earlier setters, and to state the rule about time zones once for the whole class. Type names stay fully qualified, as with the UnityEngine types here, so no using directive is needed.

A test needs some way to record the calls on the activity object, which probably means a small Android test scene or a stand-in Java activity. It should pin down that SendMessageAt produces onCallSetSendingAt, onCallSetReservation with 1 and onCallSendMessage in that order, and that SendMessageToNoaIdAt differs only in the last call. For the integers, 29 February should pass in 2024 and fail in 2023 with the name day, hour 23 should pass and 24 fail, and a refused time should produce no Java call at all. One case with month 3 and day 7 should hold the padded string exactly as it is today.

@@ -4,8 +4,10 @@
  * A Pnote is normally reached through Instance. Its constructor looks up the activity once and
  * keeps it, so every later call goes to that same object. The public app_id, secret_key and
  * sender_id fields are read only when Initaillize or SetAPPID runs, so they must be set before
- * those calls. The Send and Regist methods take no arguments, so any data they rely on can only
- * come from earlier setter calls.
+ * those calls. SendMessage, SendMessageToNoaId and the Regist methods take no arguments, so any
+ * data they rely on can only come from earlier setter calls. SendMessageAt and
+ * SendMessageToNoaIdAt also take the delivery time, and set it as a reservation before sending.
+ * Delivery times are passed on as they read. This class never converts between time zones.
  */
 namespace PnotePlugin
 {
@@ -159,11 +161,35 @@
         }
 
         /// <summary>
+        /// 配信日時を指定してメッセージを送信する
+        /// </summary>
+        /// <param name="sending_at">Delivery time, sent as it reads without time zone conversion</param>
+        public void SendMessageAt(System.DateTime sending_at)
+        {
+            // SendMessage carries no data, so the time and the reserved timing are set before it.
+            // Nothing here resets them afterwards. Call SetReservation with IMMEDIATELY before the
+            // next message that should go out at once.
+            SetReservationAt(sending_at);
+            SendMessage();
+        }
+
+        /// <summary>
         /// メッセージを送信する(オペレートモード用※NEW)
         /// </summary>
         public void SendMessageToNoaId()
         {
             this.pnoteAndoird.Call("onCallSendMessageToNoaId");
+        }
+
+        /// <summary>
+        /// 配信日時を指定してメッセージを送信する(オペレートモード用)
+        /// </summary>
+        /// <param name="sending_at">Delivery time, sent as it reads without time zone conversion</param>
+        public void SendMessageToNoaIdAt(System.DateTime sending_at)
+        {
+            // As with SendMessageAt, the reservation stays set after the send.
+            SetReservationAt(sending_at);
+            SendMessageToNoaId();
         }
 
         /// <summary>
@@ -254,16 +280,51 @@
         }
 
         /// <summary>
+        /// 配信日時をセットし、配信タイミングを予約にする
+        /// </summary>
+        /// <param name="sending_at">Delivery time, sent as it reads without time zone conversion</param>
+        public void SetReservationAt(System.DateTime sending_at)
+        {
+            // The time goes first, so the timing is not switched to reserved if setting the time
+            // fails.
+            SetSendingAt(sending_at);
+            SetReservation(RESERVATION.RESERVATION);
+        }
+
+        /// <summary>
         /// 配信日時をセットする
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The arguments do not form a real date and time. Nothing is sent to Java in that case.
+        /// </exception>
         public void SetSendingAt(int year, int month, int day, int hour, int minute, int second)
         {
+            // Year and month are checked before the day, because DaysInMonth needs both to be valid.
+            CheckRange("year", year, System.DateTime.MinValue.Year, System.DateTime.MaxValue.Year);
+            CheckRange("month", month, 1, 12);
+            CheckRange("day", day, 1, System.DateTime.DaysInMonth(year, month));
+            CheckRange("hour", hour, 0, 23);
+            CheckRange("minute", minute, 0, 59);
+            CheckRange("second", second, 0, 59);
+
             // Builds the time as year/month/day hour:minute:second, with every part except the
             // year zero-padded to two digits. For example, month 3, day 7, hour 9, minute 5 and
-            // second 0 give "/03/07 09:05:00" after the year. No part is range-checked.
+            // second 0 give "/03/07 09:05:00" after the year.
             string sending_at = year.ToString() + "/" + SetNumToDigit2String(month) + "/" + SetNumToDigit2String(day);
             sending_at += " " + SetNumToDigit2String(hour) + ":" + SetNumToDigit2String(minute) + ":" + SetNumToDigit2String(second);
             this.pnoteAndoird.Call("onCallSetSendingAt", sending_at);
+        }
+
+        /// <summary>
+        /// 配信日時をDateTimeでセットする
+        /// </summary>
+        /// <param name="sending_at">Delivery time, sent as it reads without time zone conversion</param>
+        public void SetSendingAt(System.DateTime sending_at)
+        {
+            // Fractions of a second are dropped and Kind is ignored, because the string sent to
+            // Java has room for neither.
+            SetSendingAt(sending_at.Year, sending_at.Month, sending_at.Day,
+                         sending_at.Hour, sending_at.Minute, sending_at.Second);
         }
 
 
@@ -279,6 +340,19 @@
                 string_num = "0" + string_num;
             }
             return string_num;
+        }
+
+        /// <summary>
+        /// Throws when value lies outside min to max, both ends included. The exception carries
+        /// name, so the caller sees which part of the delivery time is wrong.
+        /// </summary>
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    name + " must be between " + min.ToString() + " and " + max.ToString() + ".");
+            }
         }
 
         /// <summary>
